The transmit power page only picks its layout when it can also rewrite the bracketed part of the antenna power caption. If the reader's version info is not available yet, or a translated caption has no "(...)" pair, OnLoad returns early. Neither the antenna rows nor the BIS V / IO-Link power panel gets shown or hidden, SetLanguage is skipped, and no Stop trace is written. A radio standard other than ETSI or FCC blanks the caption entirely.

The page should always choose the layout that matches the protocol and always pass the language to the model. It should keep the caption's current text whenever it cannot be rewritten meaningfully.

OnLoad currently does three unrelated jobs in one run of code: it binds the controls, it adjusts the antenna power caption, and it decides which of the two layouts is visible. The caption step sits in the middle. It looks for the first "(" and the first ")" after it, and then checks two things: whether ConfigurationService_obj.UhfVersionInfo is null, and whether num2 is still negative. If either is true, it returns. Everything after that return is skipped. That includes the whole protocol branch with its long list of Show and Hide calls, the SetLanguage call with the current UI culture, and the Stop trace.

The layout does not depend on the caption at all. It only reads Program.Curr_ProtocolType. The language call does not depend on the caption either. Tying them to the caption means that a page opened before version info exists gets whatever visibility the designer and resources gave the controls. That is probably the case when no reader has answered yet. A localisation whose caption lacks brackets has the same effect. Under BIS_V_007 that can mean the four antenna rows and the diagram show together with the power panel, or the panel stays hidden, depending on those defaults. Either way the choice of layout is not a decision anymore.

The caption rewrite has a second flaw. text2 starts as an empty string and is only filled for ETSI and FCC, but lblAntennaPower.Text is assigned text2 unconditionally. Any other ComStandard value therefore wipes the caption to nothing. The designer text is at least a readable fallback, so an empty label is strictly worse.

My plan is to split OnLoad's tail into two independent private steps and call both unconditionally. UpdateAntennaPowerCaption does nothing to the label unless it has version info, a known standard and a bracket pair. ApplyProtocolLayout takes the protocol type and sets visibility for both groups. After them, SetLanguage and the Stop trace always run. The bindings and InitializeUnboundControls keep their place and order in front of these steps.

For the caption, I pull the pure string work into a static ReplaceBracketedText. It keeps the current semantics exactly: the text through "(", then the replacement, then everything from ")" onward. It returns null when either bracket is missing. The choice of "ERP" or "EIRP" goes into GetPowerReference, which returns null for every other standard. A null at either step means "leave the label alone". That avoids the blanking without inventing a third reference text.

For the layout, the two branches today are mirror images written out control by control. That is easy to get out of sync when a control is added to one branch and forgotten in the other. I want two arrays built once in the constructor, right after InitializeComponent has created the controls. The antenna group holds the four AntennaView rows, lblEnabled, lblAntennaType, lblGain, lblPortPower, lblAntennaPower, lblCableType, lblLoss, lblWriteAddOn, lblCurrent, RFIDSystem and lblApplicationSample. The power group holds the three numerics, buttonPwrSet, buttonPwrRead, panel1 and the three lbl_cnfAnt captions. ApplyProtocolLayout hides one group and then shows the other, in the same order as the old power-panel branch. The old code always hid first in the power-panel branch, and the order does not matter for plain Visible flags anyway.

buttonAutoSetup is the odd one out. In the power-panel branch it is hidden for UHF_IOL and shown otherwise, which inside that branch means BIS_V_007. In the antenna branch it is hidden. Both collapse to one assignment: Visible equals protocolType == ENum_ProtocolType.BIS_V_007. So the button stays outside both arrays and gets that single line.

The condition "BIS_V_007 or UHF_IOL" also appears in buttonPwrSet_Click and buttonPwrRead_Click. These decide whether Set_Current_TXPower runs and whether the model is passed as the only parameter set. If the layout test and the click test ever diverge, the visible panel and the dialog contents no longer match. I put the condition in one static UsesPowerPanel helper and use it in ApplyProtocolLayout and in both handlers. The handlers behave exactly as before for every protocol value.

I considered a cheaper fix: move the early return after the layout branch. That would still blank the caption for unknown standards. It would also keep the tangle of index variables and the duplicated Show and Hide lists, so the next person to add a control still has two places to touch. I also considered a guard clause around only the caption assignment. It fixes the symptom, but OnLoad keeps its current shape. Splitting the steps is the change that makes the early-return class of bug impossible here.

Some edge cases need care. A caption with ")" before "(", such as "x) y (z", finds "(" at index 5 and no ")" after it, so it stays unchanged, as before. A caption with two pairs only rewrites the first pair, also as before. Label.Text never returns null, so ReplaceBracketedText does not need to handle that. Setting Visible on lblWriteAddOn and lblCurrent still competes with their one-way bindings to IsBIS_U_61xx exactly as it does today. I am not changing that interplay. lblApplicationSample lives inside panel1, so in the antenna layout it is marked visible but sits in a hidden panel, just as the old Show call left it.

Here is a worked example. The caption is "Antenna power (X)", the standard is ETSI and the protocol is BIS_V_007. The bracket search gives 14 and 16 as before. The label becomes "Antenna power (ERP)", the antenna rows and diagram are hidden, and the power panel, its captions and the auto-setup button are shown. That is the same result as today. Now the same caption with UhfVersionInfo null and protocol UHF_IOL. Today the method returns right after the bracket search: the caption stays "Antenna power (X)", no control is shown or hidden, and SetLanguage is never called. With the split, the caption still stays "Antenna power (X)". The antenna group is hidden, the power panel is shown, auto-setup is hidden, SetLanguage receives the culture name, and the Stop trace is written.

A third case is a standard other than ETSI or FCC with a normal bracketed caption. Today that gives an empty label. Afterwards the label keeps "Antenna power (X)". This is the one visible behaviour change for a page that already got past the early return, and the task names it.

Comments need to follow the code. The file header and class summary should say that the layout is always chosen. The OnLoad comment claiming that SetLanguage runs only when the early return was not taken becomes false and has to go. The comments describing num, num2 and the early return disappear with the code they described, and the useful example moves to the helper's summary. OptionsWnd only reaches PresentationModel and its Validate method through this view, so none of the public surface changes.

A test should pin down ReplaceBracketedText for these inputs: "Antenna power (X)" with ERP and EIRP, a caption without "(", a caption with "(" but no later ")", and two bracket pairs. It should also check that GetPowerReference returns null for a standard other than ETSI and FCC. At view level, loading under BIS_V_007, UHF_IOL and another protocol with UhfVersionInfo null should give the expected Visible flags on one control from each group and on buttonAutoSetup, and should show that SetLanguage was reached.

@@ -2,8 +2,9 @@
  * Shows and edits a reader's transmit power through a TransmitPowerPresentationModel. The
  * constructor gives four AntennaView rows their own entries of the model's Antennas list. OnLoad
  * binds the controls to model properties, loads each antenna's enabled flag and power ratio into
- * the UHFControl diagram, rewrites the power label's bracketed text for the radio standard, and
- * then picks a layout by protocol. Later antenna edits reach the diagram through the ListChanged
+ * the UHFControl diagram, rewrites the power label's bracketed text for the radio standard where
+ * that is possible, and then always picks a layout by protocol. Later antenna edits reach the
+ * diagram through the ListChanged
  * handler. The read and set buttons open load and save dialogs built by injected factories, and
  * disposing the view also disposes the model.
  */
@@ -26,7 +27,7 @@
     /// <summary>
     /// Settings page for transmit power. It shows either four antenna rows with a reader diagram,
     /// or a default/write/current power panel for the BIS_V_007 and UHF_IOL protocols. The
-    /// choice is made once, in OnLoad.
+    /// choice is made once, in OnLoad, even when the power caption cannot be rewritten.
     /// </summary>
     public class TransmitPowerView : UserControl
     {
@@ -120,6 +121,19 @@
         /// label.
         /// </summary>
         private Panel panel1;
+
+        /// <summary>
+        /// Controls of the four-antenna layout with the reader diagram; filled by the constructor
+        /// after InitializeComponent.
+        /// </summary>
+        private Control[] antennaLayoutControls;
+
+        /// <summary>
+        /// Controls of the default/write/current power panel used by BIS_V_007 and UHF_IOL. The
+        /// auto-setup button is not part of it, because its visibility depends on the protocol
+        /// within that group.
+        /// </summary>
+        private Control[] powerPanelControls;
 
         /// <summary>
         /// Assigned in the constructor and set to null by Dispose2.
@@ -143,6 +157,17 @@
             antennaView2.PresentationModel = PresentationModel.Antennas[1];
             antennaView3.PresentationModel = PresentationModel.Antennas[2];
             antennaView4.PresentationModel = PresentationModel.Antennas[3];
+            antennaLayoutControls = new Control[]
+            {
+                antennaView1, antennaView2, antennaView3, antennaView4,
+                lblEnabled, lblAntennaType, lblGain, lblPortPower, lblAntennaPower,
+                lblCableType, lblLoss, lblWriteAddOn, lblCurrent, RFIDSystem, lblApplicationSample
+            };
+            powerPanelControls = new Control[]
+            {
+                num_cnfAntRdPwrDef, num_cnfAntWrAtt, num_cnfAntRdPwr, buttonPwrSet, buttonPwrRead,
+                panel1, lbl_cnfAntRdPwrDef, lbl_cnfAntWrAtt, lbl_cnfAntRdPwr
+            };
             Program.TraceMessDateTime(TraceEventType.Stop, new string[] { "TransmitPowerView", "TransmitPowerView", "" });
         }
 
@@ -175,106 +200,11 @@
             DataBinding.AddBinding(lblCurrent, () => lblCurrent.Visible, PresentationModel, () => PresentationModel.IsBIS_U_61xx, DataSourceUpdateMode.Never);
             // Sets the diagram's starting state, because ListChanged reports only later changes.
             InitializeUnboundControls();
-            string text = lblAntennaPower.Text;
-            string text2 = "";
-            int num = -1;
-            int num2 = -1;
-            // Finds the first "(" and the first ")" after it; num2 stays -1 if either is missing.
-            // For "Antenna power (X)", num is 14 and num2 is 16.
-            num = text.IndexOf("(");
-            if (num > -1)
-            {
-                num2 = text.IndexOf(")", num + 1);
-            }
-            // Without version info or a bracket pair, the method stops here: the label keeps its
-            // text, neither layout's Show/Hide runs, SetLanguage is not called and no Stop trace
-            // is written.
-            if (PresentationModel.ConfigurationService_obj.UhfVersionInfo == null || num2 < 0)
-            {
-                return;
-            }
-            // ERP is used for ETSI, EIRP for FCC. Any other
-            // standard leaves text2 empty, and the label is then blanked.
-            if (PresentationModel.ConfigurationService_obj.UhfVersionInfo.ComStandard == ENum_ComStandards.ETSI)
-            {
-                // Keeps the text through "(" and from ")" onward, so "Antenna power (X)" becomes
-                // "Antenna power (ERP)".
-                text2 = text.Substring(0, num + 1) + "ERP" + text.Substring(num2, text.Length - num2);
-            }
-            if (PresentationModel.ConfigurationService_obj.UhfVersionInfo.ComStandard == ENum_ComStandards.FCC)
-            {
-                text2 = text.Substring(0, num + 1) + "EIRP" + text.Substring(num2, text.Length - num2);
-            }
-            lblAntennaPower.Text = text2;
-            // Each control is shown or hidden explicitly, so that only one of the two layouts is
-            // visible.
-            if (Program.Curr_ProtocolType == ENum_ProtocolType.BIS_V_007 || Program.Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
-            {
-                antennaView1.Hide();
-                antennaView2.Hide();
-                antennaView3.Hide();
-                antennaView4.Hide();
-                lblEnabled.Hide();
-                lblAntennaType.Hide();
-                lblGain.Hide();
-                lblPortPower.Hide();
-                lblAntennaPower.Hide();
-                lblCableType.Hide();
-                lblLoss.Hide();
-                lblWriteAddOn.Hide();
-                lblCurrent.Hide();
-                RFIDSystem.Hide();
-                lblApplicationSample.Hide();
-                num_cnfAntRdPwrDef.Show();
-                num_cnfAntWrAtt.Show();
-                num_cnfAntRdPwr.Show();
-                buttonPwrSet.Show();
-                buttonPwrRead.Show();
-                // The IO-Link head gets read and set but no auto-setup. Only BIS V shows the
-                // auto-setup button.
-                if (Program.Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
-                {
-                    buttonAutoSetup.Hide();
-                }
-                else
-                {
-                    buttonAutoSetup.Show();
-                }
-                panel1.Show();
-                lbl_cnfAntRdPwrDef.Show();
-                lbl_cnfAntWrAtt.Show();
-                lbl_cnfAntRdPwr.Show();
-            }
-            else
-            {
-                antennaView1.Show();
-                antennaView2.Show();
-                antennaView3.Show();
-                antennaView4.Show();
-                lblEnabled.Show();
-                lblAntennaType.Show();
-                lblGain.Show();
-                lblPortPower.Show();
-                lblAntennaPower.Show();
-                lblCableType.Show();
-                lblLoss.Show();
-                lblWriteAddOn.Show();
-                lblCurrent.Show();
-                RFIDSystem.Show();
-                lblApplicationSample.Show();
-                num_cnfAntRdPwrDef.Hide();
-                num_cnfAntWrAtt.Hide();
-                num_cnfAntRdPwr.Hide();
-                buttonPwrSet.Hide();
-                buttonPwrRead.Hide();
-                buttonAutoSetup.Hide();
-                panel1.Hide();
-                lbl_cnfAntRdPwrDef.Hide();
-                lbl_cnfAntWrAtt.Hide();
-                lbl_cnfAntRdPwr.Hide();
-            }
-            // Passes the UI culture name, such as "de-DE", to the model. This runs only when the
-            // early return above was not taken.
+            // The caption and the layout are independent: a caption that cannot be rewritten no
+            // longer keeps the layout, the language or the Stop trace from running.
+            UpdateAntennaPowerCaption();
+            ApplyProtocolLayout(Program.Curr_ProtocolType);
+            // Passes the UI culture name, such as "de-DE", to the model.
             PresentationModel.SetLanguage(CultureInfo.CurrentUICulture.ToString());
             Program.TraceMessDateTime(TraceEventType.Stop, new string[] { "TransmitPowerView", "OnLoad", "" });
         }
@@ -289,6 +219,98 @@
                 SetMagnetFieldLength(i, PresentationModel.Antennas[i].Def_AntPower_InDBm, PresentationModel.Antennas[i].AntennaType.MaxAntennaPower);
             }
             Program.TraceMessDateTime(TraceEventType.Stop, new string[] { "TransmitPowerView", "InitializeUnboundControls", "" });
+        }
+
+        /// <summary>
+        /// Replaces the bracketed part of the antenna power caption with ERP under ETSI or EIRP
+        /// under FCC, so "Antenna power (X)" becomes "Antenna power (ERP)". Without version info,
+        /// under any other standard, or when the caption has no "(" followed by ")", the caption
+        /// keeps its current text.
+        /// </summary>
+        private void UpdateAntennaPowerCaption()
+        {
+            Program.TraceMessDateTime(TraceEventType.Start, new string[] { "TransmitPowerView", "UpdateAntennaPowerCaption", "" });
+            if (PresentationModel.ConfigurationService_obj.UhfVersionInfo != null)
+            {
+                string powerReference = GetPowerReference(PresentationModel.ConfigurationService_obj.UhfVersionInfo.ComStandard);
+                if (powerReference != null)
+                {
+                    string caption = ReplaceBracketedText(lblAntennaPower.Text, powerReference);
+                    if (caption != null)
+                    {
+                        lblAntennaPower.Text = caption;
+                    }
+                }
+            }
+            Program.TraceMessDateTime(TraceEventType.Stop, new string[] { "TransmitPowerView", "UpdateAntennaPowerCaption", "" });
+        }
+
+        /// <summary>
+        /// ERP for ETSI, EIRP for FCC, null for any other standard.
+        /// </summary>
+        private static string GetPowerReference(ENum_ComStandards comStandard)
+        {
+            if (comStandard == ENum_ComStandards.ETSI)
+            {
+                return "ERP";
+            }
+            if (comStandard == ENum_ComStandards.FCC)
+            {
+                return "EIRP";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the text through the first "(" and from the first ")" after it onward, putting
+        /// replacement in between. For "Antenna power (X)" the brackets are at 14 and 16. Returns
+        /// null when either bracket is missing.
+        /// </summary>
+        private static string ReplaceBracketedText(string text, string replacement)
+        {
+            int open = text.IndexOf("(");
+            if (open < 0)
+            {
+                return null;
+            }
+            int close = text.IndexOf(")", open + 1);
+            if (close < 0)
+            {
+                return null;
+            }
+            return text.Substring(0, open + 1) + replacement + text.Substring(close, text.Length - close);
+        }
+
+        /// <summary>
+        /// True for the protocols that use the default/write/current power panel instead of the
+        /// four antenna rows.
+        /// </summary>
+        private static bool UsesPowerPanel(ENum_ProtocolType protocolType)
+        {
+            return protocolType == ENum_ProtocolType.BIS_V_007 || protocolType == ENum_ProtocolType.UHF_IOL;
+        }
+
+        /// <summary>
+        /// Hides one layout group and shows the other, so that only one layout is visible. The
+        /// IO-Link head gets read and set but no auto-setup; only BIS V shows the auto-setup
+        /// button.
+        /// </summary>
+        private void ApplyProtocolLayout(ENum_ProtocolType protocolType)
+        {
+            Program.TraceMessDateTime(TraceEventType.Start, new string[] { "TransmitPowerView", "ApplyProtocolLayout", "" });
+            bool usePowerPanel = UsesPowerPanel(protocolType);
+            SetControlsVisible(usePowerPanel ? antennaLayoutControls : powerPanelControls, false);
+            SetControlsVisible(usePowerPanel ? powerPanelControls : antennaLayoutControls, true);
+            buttonAutoSetup.Visible = protocolType == ENum_ProtocolType.BIS_V_007;
+            Program.TraceMessDateTime(TraceEventType.Stop, new string[] { "TransmitPowerView", "ApplyProtocolLayout", "" });
+        }
+
+        private static void SetControlsVisible(Control[] controls, bool visible)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
         }
 
         private void OnAntennasChanged(object sender, ListChangedEventArgs e)
@@ -357,7 +379,7 @@
             Program.TraceMessDateTime(TraceEventType.Start, new string[] { "TransmitPowerView", "buttonPwrSet_Click", "" });
             using (SaveOptionsView saveOptionsView = SaveOptionsViewFactory_obj.Create())
             {
-                if (Program.Curr_ProtocolType == ENum_ProtocolType.BIS_V_007 || Program.Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
+                if (UsesPowerPanel(Program.Curr_ProtocolType))
                 {
                     PresentationModel.Set_Current_TXPower();
                     saveOptionsView.SetParameterSets(new ParameterSet[1] { PresentationModel });
@@ -378,7 +400,7 @@
             Program.TraceMessDateTime(TraceEventType.Start, new string[] { "TransmitPowerView", "buttonPwrRead_Click", "" });
             using (LoadOptionsView loadOptionsView = LoadOptionsViewFactory_obj.Create())
             {
-                if (Program.Curr_ProtocolType == ENum_ProtocolType.BIS_V_007 || Program.Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
+                if (UsesPowerPanel(Program.Curr_ProtocolType))
                 {
                     PresentationModel.Set_Current_TXPower();
                     loadOptionsView.SetParameterSets(new ParameterSet[1] { PresentationModel });
